A running ventilation boost cannot be prolonged. Starting a boost always sends the level and duration it is given, so a caller who wants five more minutes has to remember the level, work out the time left and add the two up. Passing only the extra time can cut the boost short.

Let a caller add seconds to the boost last started through the manager, at the same level and on top of the time left. If no such boost is running, or the extra time is not positive, return an error response and send nothing to the device. Starting and stopping keep their current requests and results.

Today StartBoostAsync takes a percentage and a duration, puts them into a BoostRequest as Level and Timeout, sends it and returns an empty Response. Nothing about that request outlives the call. The summary describes the pair (60, 900) as asking for level 60 for 900 seconds, so Timeout is a complete duration and not something the device adds to what is already counting down.

That makes prolonging a boost awkward. Suppose a boost starts with (60, 900) and 300 seconds later someone wants 300 more. About 600 seconds are left, so the right request is level 60 with a Timeout of 900. The obvious call, StartBoostAsync(60, 300), sends a Timeout of 300 and so asks for a boost that ends sooner than the one already running. To get it right, the caller has to keep the level, the start time and the duration, and do the sum at the moment of the call.

The manager is the natural place for that bookkeeping, because every boost started through it already passes through here with both numbers in hand. I want one extra operation, ExtendBoostAsync, which takes only the additional seconds. It reads the remembered level and expected end, computes the time left, adds the extra and sends an ordinary boost request. The device sees the same kind of message as before, with Enable, Level and Timeout set, so the protocol does not move.

The alternative is to ask the device for its current boost settings first and build on the answer. That would also cover a boost started from another phone, which is a real advantage. But it costs a second device call for each extension, and it depends on whether the reported timeout is the time left or the configured total, which I would have to check before trusting it. Remembering what this instance sent rests only on values the code already holds, so I prefer it and accept the narrower scope.

What I keep is small: the level and the moment the boost should end, in a private immutable RunningBoost object. Replacing one reference means a reader never sees the level of one boost combined with the end of another. The field is volatile because the awaits use ConfigureAwait(false), so the assignment can happen on a different thread from the next read. ExtendBoostAsync copies the reference into a local once and works from that copy.

The end time is calculated from a timestamp taken just before the request goes out, not after the reply. The device can only begin counting after that moment, so the remembered end should fall slightly before the real one. The error then leans the safe way: in the last instant an extension may be refused although the device is still boosting, but the calculation does not take a boost that has run out for a live one. I use DateTime.UtcNow because a phone can sleep in the middle of a boost, and a monotonic timer may pause during sleep. The price is that changing the system clock by hand skews the estimate.

Remaining time is rounded up to whole seconds, since Timeout is assigned from an int. With 599.3 seconds left and 300 extra, the request carries 900. With nothing left the rounded value is zero or negative, and the method answers with an error instead of starting a new boost. For the (60, 900) example, asking for 300 more after 1000 seconds therefore sends nothing.

Recording belongs right after a successful send, and both starting and extending need it, so I move the sending into a private helper, SendBoostAsync, which they share. For StartBoostAsync the service is still created inside the try block and the request holds the same three values, so an exception from either step still reaches the same handler and a success still returns an empty Response. Because the helper stores the new end after an extension too, extensions accumulate: two awaited calls of 300 seconds each add 600 in total.

If a send throws, the record stays as it was. The app cannot tell whether the device received that request, and the previous boost is the last state known to have been accepted. StopBoostAsync follows the same rule: it forgets the boost only once the disabling request has gone through. After a failed stop the boost is probably still running, and being able to extend it remains useful. The stop request itself does not change.

The extra time has to be positive. Zero would resend what is already running, and a negative number would shorten the boost or even produce a Timeout below zero, neither of which is an extension. StartBoostAsync passes its arguments on unchecked and I leave that alone. A boost started with a zero or negative duration simply counts as not running when someone tries to extend it.

Very large numbers need some care as well. Adding two ints can wrap into a negative Timeout, so the sum is checked, and so is the conversion of the remaining time. Both happen inside the try block, so an overflow is logged and returned as an error response like any other failure. The two refusals, for a non-positive extra and for no running boost, are built as exceptions and converted with AsErrorResponse, without being thrown or logged, because they are ordinary answers to a caller and not faults. A missing local connection gives NoConnectionInfo as in the other boost commands, and that check comes first.

There are limits I accept. The record lives in memory, so a new manager instance does not know about a boost started by an earlier one and refuses to extend it. If the boost is stopped somewhere else, this instance still believes it is running, and an extension would switch it back on. Two extensions sent at the same time both start from the same time left, so one of them is lost, and a stop that overlaps an extension has no guaranteed order. Serialising commands would help only within one app, so I leave it out.

The header comment describes one path for every public method, and that stops being the whole story once one of them can refuse for lack of a running boost or for a non-positive extra, so it needs a sentence about the exception. The summary on StartBoostAsync should say that an accepted boost is remembered. The new method is public on the class, and consumers that hold IVentilationDashboardManager will probably need it declared there too. That is a separate step, and nothing that uses the class today depends on it.

Tests can use a fake service that captures each BoostRequest. Starting with (60, 900) and extending by 300 straight away should produce a second request with Enable true, Level 60 and a Timeout of 1200, or a second or so less on a slow run. Extending without a start, after a successful stop, or with an extra of 0 should return an error and leave the captured requests unchanged. A stop that throws, followed by an extension, should still send a request at level 60, and an extra of int.MaxValue on a running boost should return an error with nothing sent.

@@ -4,6 +4,9 @@
  * Every public method takes the same path. It looks up the stored local connection for the device
  * id and returns a NoConnectionInfo error if there is none. Otherwise it builds a new
  * IVentilationService from that connection through the injected factory and makes one device call.
+ * ExtendBoostAsync also needs a boost that was started through this instance and is still running.
+ * That boost is remembered in memory only; without one, or when the extra time is not positive, an
+ * error is returned and no device call is made.
  * Exceptions from the factory or the call are logged and returned as an error Response instead of
  * being thrown, so callers only inspect the returned Response.
  */
@@ -36,6 +39,12 @@
         /// moment and no service instance is reused between calls.
         /// </summary>
         private readonly Func<SecuredLocalConnectionInfo, IVentilationService> _createVentilationService;
+        /// <summary>
+        /// The boost last accepted by the device through this instance, or null when there was none
+        /// or it was stopped. It is not cleared when its time runs out, so the remaining time has to
+        /// be checked before use.
+        /// </summary>
+        private volatile RunningBoost _runningBoost;
 
         /// <summary>
         /// All arguments except the service factory go to DashboardManager; the device and logger
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Both arguments reach the device unchecked as Level and Timeout, e.g. (60, 900) asks for
-        /// level 60 for 900 seconds.
+        /// level 60 for 900 seconds. Once the device has accepted the boost it is remembered, so
+        /// that ExtendBoostAsync can prolong it.
         /// </summary>
         public async Task<Response> StartBoostAsync(int percentage, int durationInSeconds)
         {
@@ -66,9 +76,51 @@
 
             try
             {
-                var ventilationService = _createVentilationService(connection);
-                var request = new BoostRequest { Enable = true, Level = percentage, Timeout = durationInSeconds };
-                await ventilationService.SetBoostSettingsAsync(request).ConfigureAwait(false);
+                await SendBoostAsync(connection, percentage, durationInSeconds).ConfigureAwait(false);
+
+                return new Response();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e);
+                return e.AsErrorResponse();
+            }
+        }
+
+        /// <summary>
+        /// Adds time to the boost last started through this instance and keeps its level. The
+        /// device gets a new boost request whose Timeout is the time left plus the extra time,
+        /// e.g. 600 seconds left and 300 extra asks for 900 seconds.
+        /// </summary>
+        public async Task<Response> ExtendBoostAsync(int additionalSeconds)
+        {
+            var connection = LocalConnectionInfoRepository.GetLocalConnectionInfoForId(_device.DeviceId);
+
+            if (connection is null)
+            {
+                return new Response(null, AppErrorConstants.NoConnectionInfo);
+            }
+
+            if (additionalSeconds <= 0)
+            {
+                // Zero or less would repeat or shorten the boost instead of extending it.
+                return new ArgumentOutOfRangeException(nameof(additionalSeconds)).AsErrorResponse();
+            }
+
+            try
+            {
+                // Read once, so that a stop or restart in the meantime cannot swap the boost
+                // between the check and its use.
+                var runningBoost = _runningBoost;
+
+                if (runningBoost is null || runningBoost.GetRemainingSeconds(DateTime.UtcNow) <= 0)
+                {
+                    return new InvalidOperationException("There is no running boost to extend.").AsErrorResponse();
+                }
+
+                // Checked, because a wrapped sum would reach the device as a negative Timeout.
+                var durationInSeconds = checked(runningBoost.GetRemainingSeconds(DateTime.UtcNow) + additionalSeconds);
+                await SendBoostAsync(connection, runningBoost.Level, durationInSeconds).ConfigureAwait(false);
 
                 return new Response();
             }
@@ -95,6 +147,9 @@
                 // initialises them to.
                 var request = new BoostRequest { Enable = false };
                 await ventilationService.SetBoostSettingsAsync(request).ConfigureAwait(false);
+                // Only forgotten after a successful call; if the stop fails the boost is probably
+                // still running and can still be extended.
+                _runningBoost = null;
 
                 return new Response();
             }
@@ -182,5 +237,46 @@
                 return exception.AsErrorResponse();
             }
         }
+
+        /// <summary>
+        /// Sends an enabling boost request and remembers the boost once the call has succeeded.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private async Task SendBoostAsync(SecuredLocalConnectionInfo connection, int percentage, int durationInSeconds)
+        {
+            var ventilationService = _createVentilationService(connection);
+            var request = new BoostRequest { Enable = true, Level = percentage, Timeout = durationInSeconds };
+
+            // Taken before the call, so the remembered end is not later than the end on the device.
+            var sentAtUtc = DateTime.UtcNow;
+            await ventilationService.SetBoostSettingsAsync(request).ConfigureAwait(false);
+
+            _runningBoost = new RunningBoost(percentage, sentAtUtc.AddSeconds(durationInSeconds));
+        }
+
+        /// <summary>
+        /// Level and expected end of an accepted boost. Immutable, so both values always belong to
+        /// the same request.
+        /// </summary>
+        private sealed class RunningBoost
+        {
+            private readonly DateTime _endsAtUtc;
+
+            internal RunningBoost(int level, DateTime endsAtUtc)
+            {
+                Level = level;
+                _endsAtUtc = endsAtUtc;
+            }
+
+            internal int Level { get; }
+
+            /// <summary>
+            /// Rounded up to whole seconds; zero or negative once the boost has run out.
+            /// </summary>
+            internal int GetRemainingSeconds(DateTime nowUtc)
+            {
+                return checked((int)Math.Ceiling((_endsAtUtc - nowUtc).TotalSeconds));
+            }
+        }
     }
 }
